Symbolic links in a Unix listing come through as one name such as "bin -> usr/bin", so Filename and FullName hold the arrow and the target. Downloads by FullName then ask for a path that does not exist. Links should report their real name, and their target should be available separately.

The Unix branch of the constructor takes everything after the date as the entry name. For a link, "ls -l" prints the link name, the text " -> " and the target. Take the line "lrwxrwxrwx 1 root root 7 Jan 1 2020 bin -> usr/bin" listed from "/pub". The regex matches it with type "l", size 7 and name "bin -> usr/bin". Filename is therefore "bin -> usr/bin" and FullName is "/pub/bin -> usr/bin". The client downloads by FullName, so that request goes to a path the server does not have.

The parsed type letter is already captured, but it is only used for the directory test. I keep the regex as it is and split the name only when the type is "l". I search for the first " -> " with ordinal comparison. Doing the split in the regex would also touch ordinary files whose names happen to contain an arrow, and it would make an already long pattern harder to read. For the same line, the new code gives Filename "bin", FullName "/pub/bin", IsSymbolicLink true and LinkTarget "usr/bin".

Entries of any other type are left alone, even if an arrow appears in their name, because only links get the split. The same goes for MS-DOS lines, which never describe links. A type "l" line with no arrow still reports IsSymbolicLink true, its name stays whole, and LinkTarget is null. The filename field is readonly, but assigning it twice in the constructor is allowed.

Callers that pass FullName to a download now get the link's own path, which the server normally resolves. Those are the only callers noticeably affected, and the difference is what the task asks for. A test should check the example line above. It should also check a link line without an arrow, and a regular file named "a -> b", whose Filename must stay "a -> b" with LinkTarget null.

@@ -19,6 +19,8 @@
         readonly long m_size;
         readonly DateTime m_fileDateTime;
         readonly bool m_isDirectory;
+        readonly bool m_isSymbolicLink;
+        readonly string m_linkTarget;
 
         #endregion
 
@@ -42,6 +44,17 @@
                 m_isDirectory = unix.Groups["type"].Value == "d";
                 m_size = long.Parse(unix.Groups["size"].Value);
                 m_filename = unix.Groups["name"].Value;
+                // a symbolic link is listed as "name -> target"
+                m_isSymbolicLink = unix.Groups["type"].Value == "l";
+                if (m_isSymbolicLink)
+                {
+                    int arrow = m_filename.IndexOf(" -> ", StringComparison.Ordinal);
+                    if (arrow >= 0)
+                    {
+                        m_linkTarget = m_filename.Substring(arrow + 4);
+                        m_filename = m_filename.Substring(0, arrow);
+                    }
+                }
             }
             else if ((dos = s_dosLine.Match(line)).Success)
             {
@@ -73,6 +86,12 @@
 
         public bool IsDirectory => m_isDirectory;
 
+        /// <summary>True for a Unix listing entry of type 'l'.</summary>
+        public bool IsSymbolicLink => m_isSymbolicLink;
+
+        /// <summary>The target of a symbolic link, or null if the entry is not a link or the line named no target.</summary>
+        public string LinkTarget => m_linkTarget;
+
         #endregion
     }
 }
